The birthday report dialog only checks that at least one employee is selected. A start month later than the end month goes straight through to the report, and so does a missing year, which is passed on as year 0. The month fields are not restricted to whole months either.

Please make the dialog handle the period properly. Only whole months should be accepted, and the two months should stay in order as the user edits them. A reversed period or missing year must be rejected with a message at the field, with all problems shown together. Loading stored parameters should clear old messages.

The constructor hands the delegate two lambdas: a factory that builds an OldReportInputParams from the controls, and a check that decides whether the input is acceptable. The check looks at one thing only, which is whether mitarbeiterSelectorMulti1.Selected is empty. The months and the year are read by the factory, but nothing ever judges them.

The year is the clearest gap, because the present comment spells it out: if no year is selected, the null-conditional yields null and Convert.ToInt32 turns it into 0. With one employee selected and no year chosen, the check returns true today and the factory produces Jahr = 0. No real period has that year, so the user probably gets an empty or misleading report instead of a hint about what is missing.

The month range has the same problem. Both spin edits are limited to 1..12, but each is limited on its own. If the user enters 9 as the start and 6 as the end, the check still returns true and the parameters carry VonMonat = 9 and BisMonat = 6. There is only one Jahr in the parameters, so I read a reversed pair as a mistake and not as a period that runs over the turn of the year. It still has to be confirmed that LohnkontoReportHandler gives such a pair no special meaning.

A smaller flaw lies in the number entry. The designer code for the spin edits sets a numeric edit format and the limits, but it does not ask for integers, and a SpinEdit accepts fractions by default. The factory then rounds with Convert.ToInt32, which rounds halves to the nearest even number: 2.5 becomes month 2, while 3.5 becomes month 4. Setting IsFloatValue to false on both editors settles this at the source, so the month on screen and the month in the parameters are the same.

For the order of the months I want two layers. The first is help while editing: when the user leaves one month field and the pair is reversed, the other field follows the one just edited. With 9 entered as the start and 6 as the end, leaving the start field moves the end to 9. If the user then wants 11 as the end, that is one more entry. The opposite case works the same way: from 6 to 9, entering 4 as the end pulls the start down to 4.

The event for this needs some care. EditValueChanged looks like the obvious hook, but it also fires for intermediate values during typing. Suppose the start is 5 and the user types 12 into the end field. After the first digit the value is 1, so an adjustment at that moment would drag the start down to 1, and completing the 12 would not bring the 5 back. Validated fires only once the user has finished with the field, so I do the alignment there. EditValueChanged only clears the message on the month field, which is harmless with an intermediate value.

The second layer is the check itself. Assigning Value in code does not raise Validated, so UpdateParameters can still put a reversed pair into the controls if such parameters were stored earlier. I think that is right: silently rewriting a stored filter while loading it would hide the difference from the user. A stored pair of 11 and 2 therefore appears as 11 and 2, and the check returns false with a message on the end month. The same check covers any route that reaches the delegate before the field has lost focus.

One consequence is that tabbing through a month field of such a loaded pair also triggers the alignment, even if the user types nothing. With 11 and 2 loaded, leaving the start field moves the end to 11. That is acceptable, since the pair could not be used for a report anyway and the result is visible in the dialog.

For the message text I use Resources.Allgemein_BitteAuswählen again, which the employee check already uses. It is generic, but it sits at the field it concerns and asks the user to make a choice there, which fits both the year and the end month. A dedicated sentence about the month order would need a new translated resource, and a hard-coded German string would be out of place next to texts that come from Resources. The year selector has an ErrorText property just like the employee selector, and SpinEdit inherits one from the DevExpress base editor.

All rules run on every check, and the results are combined at the end. Returning at the first failure would make a user with no employees, a reversed range and no year repair one field, try again and discover the next. Each rule therefore goes into its own local variable before the final conjunction, so that short-circuit evaluation cannot skip a later message.

With three rules and the factory, the lambdas would swamp the constructor, so I move their content into the private methods CreateInputParams and ValidateInput. The constructor passes thin lambdas, so the delegate receives arguments of the same shape as before. The factory keeps its current conversions, including null to 0 for the year, because I do not know that the delegate always runs the check before the factory. The constructor signature also stays, so ReportTypeActionHandler can go on creating the dialog with just a model.

Messages must not outlive the input they refer to. Today the employee message is cleared at the start of each check, and I keep that by clearing all three at the start of ValidateInput. UpdateParameters needs the same step: once a stored filter replaces the whole input, a message about the previous input is wrong. I clear the messages there before filling the controls, and I do not run the check at that point, because loading a filter is not yet a request for a report.

A month edit clears the month message at once. The employee and year messages stay until the next check or load, which is how the employee message already behaves between checks. Subscribing to change events of those two custom controls might be nicer, but nothing in the code here establishes which events they offer, and the feature does not depend on it.

Tests should pin the boundaries. Equal months such as 5 and 5 must pass, as must 1 and 12, while 11 and 2 loaded through UpdateParameters must fail and leave both values untouched. A missing year must fail even with employees selected and the months in order, and an input that breaks all three rules must show all three messages. For the editing help, leaving the start field with 9 against an end of 6 must give 9 and 9, and typing 12 into the end field must leave a start of 5 alone. The comments that describe the check and the month fields change as well, because they would otherwise describe only the old rule.

@@ -2,7 +2,9 @@
  * A WinForms dialog that gathers report input from its controls: a multi-selector, a start and end
  * month, a year and a language. The constructor wires everything to a
  * ReportDialogDelegateListAndLabels with a LohnkontoReportHandler. It passes a factory that reads
- * the controls into OldReportInputParams and a check that requires at least one selected entry.
+ * the controls into OldReportInputParams and a check that requires at least one selected entry, a
+ * start month that is not after the end month, and a selected year. While the user edits the
+ * months, the dialog keeps the two in order.
  * UpdateParameters does the reverse and pushes stored parameters back into the controls. On Load
  * the delegate sets up the UI with the filter storage control, and then every entry is checked by
  * default.
@@ -36,7 +38,8 @@
         private CommonsUI.UserControls.XtraUserControlJahrSelektion2 xtraUserControlJahrSelektion1;
         private DevExpress.XtraEditors.LabelControl labelControl8;
         /// <summary>
-        /// Both month spin edits are limited to 1..12 in InitializeComponent.
+        /// Both month spin edits are limited to whole numbers in 1..12 in InitializeComponent. When
+        /// the user leaves one of them and the range is reversed, the other one follows.
         /// </summary>
         private DevExpress.XtraEditors.SpinEdit spinEditBisMonat;
         private DevExpress.XtraEditors.SpinEdit spinEditVonMonat;
@@ -52,29 +55,10 @@
             InitializeComponent();
             _mouseController = new CommonsUI.Controllers.MouseScrollController(this);
 
-            // The factory reads the controls each time it runs. If no year is selected, the
-            // null-conditional yields null and Convert.ToInt32 turns it into 0.
-            _delegate = new ReportDialogDelegateListAndLabels<Reports.InputParams.OldReportInputParams>(new Reports.Handlers.LohnkontoReportHandler(), model, (_) => new Reports.InputParams.OldReportInputParams()
-            {
-                MitarbeiterList = mitarbeiterSelectorMulti1.Selected,
-                VonMonat = Convert.ToInt32(spinEditVonMonat.Value),
-                BisMonat = Convert.ToInt32(spinEditBisMonat.Value),
-                Jahr = Convert.ToInt32(xtraUserControlJahrSelektion1.Value?.jahr),
-                Language = languageSelector1.GetSelected().Language,
-            }, () =>
-            {
-                // Clearing the error first stops an old message from staying visible after a valid
-                // selection.
-                mitarbeiterSelectorMulti1.ErrorText = null;
-                // An empty selection shows the message and returns false, which the delegate uses
-                // to reject the input.
-                if (mitarbeiterSelectorMulti1.Selected.Count == 0)
-                {
-                    mitarbeiterSelectorMulti1.ErrorText = Resources.Allgemein_BitteAuswählen;
-                    return false;
-                }
-                return true;
-            });
+            // The factory reads the controls each time it runs. The check returns false to make the
+            // delegate reject the input.
+            _delegate = new ReportDialogDelegateListAndLabels<Reports.InputParams.OldReportInputParams>(
+                new Reports.Handlers.LohnkontoReportHandler(), model, (_) => CreateInputParams(), () => ValidateInput());
             // Set in the constructor, so the value is in place before Load calls InitUI.
             reportFilterStorageControl1.ReportType = Commons.ReportDataType.GeburtstagsListeV2;
         }
@@ -94,6 +78,8 @@
         {
             // Any parameter object of another type makes this cast throw InvalidCastException.
             var p = (Reports.InputParams.OldReportInputParams)parameters;
+            // Messages about the previous input do not apply to the loaded parameters.
+            ClearInputErrors();
             mitarbeiterSelectorMulti1.SetSelected(p.MitarbeiterList);
             // The stored language is turned back into a culture entry before it is selected.
             languageSelector1.SetSelected(Commons.CultureInfoProvider.ByLanguage(p.Language));
@@ -103,7 +89,91 @@
         }
         #endregion
 
+        #region Input
+        private Reports.InputParams.OldReportInputParams CreateInputParams()
+        {
+            return new Reports.InputParams.OldReportInputParams()
+            {
+                MitarbeiterList = mitarbeiterSelectorMulti1.Selected,
+                VonMonat = GetMonat(spinEditVonMonat),
+                BisMonat = GetMonat(spinEditBisMonat),
+                // ValidateInput rejects a missing year. Without that check, the null-conditional
+                // yields null and Convert.ToInt32 turns it into 0.
+                Jahr = Convert.ToInt32(xtraUserControlJahrSelektion1.Value?.jahr),
+                Language = languageSelector1.GetSelected().Language,
+            };
+        }
+
+        /// <summary>
+        /// Checks the whole input and shows a message at every control that needs attention.
+        /// </summary>
+        private bool ValidateInput()
+        {
+            // Clearing the errors first stops old messages from staying visible after a valid
+            // input.
+            ClearInputErrors();
+
+            // All rules are evaluated before they are combined, so the user sees every problem at
+            // once.
+            var mitarbeiterValid = mitarbeiterSelectorMulti1.Selected.Count > 0;
+            var monateValid = GetMonat(spinEditVonMonat) <= GetMonat(spinEditBisMonat);
+            var jahrValid = xtraUserControlJahrSelektion1.Value != null;
+
+            if (!mitarbeiterValid)
+            {
+                mitarbeiterSelectorMulti1.ErrorText = Resources.Allgemein_BitteAuswählen;
+            }
+            // Stored parameters can still bring in a reversed range, because setting the values in
+            // code does not align the months.
+            if (!monateValid)
+            {
+                spinEditBisMonat.ErrorText = Resources.Allgemein_BitteAuswählen;
+            }
+            if (!jahrValid)
+            {
+                xtraUserControlJahrSelektion1.ErrorText = Resources.Allgemein_BitteAuswählen;
+            }
+            return mitarbeiterValid && monateValid && jahrValid;
+        }
+
+        private void ClearInputErrors()
+        {
+            mitarbeiterSelectorMulti1.ErrorText = null;
+            spinEditBisMonat.ErrorText = string.Empty;
+            xtraUserControlJahrSelektion1.ErrorText = string.Empty;
+        }
+
+        private static int GetMonat(SpinEdit spinEdit)
+        {
+            return Convert.ToInt32(spinEdit.Value);
+        }
+        #endregion
+
         #region Eventhandler
+        private void SpinEditMonat_EditValueChanged(object sender, EventArgs e)
+        {
+            // This also runs for each typed digit, so the months are not aligned here: the "1" of
+            // a "12" would already pull the other month down.
+            spinEditBisMonat.ErrorText = string.Empty;
+        }
+
+        private void SpinEditVonMonat_Validated(object sender, EventArgs e)
+        {
+            // The month the user has just edited wins, the other one follows.
+            if (GetMonat(spinEditVonMonat) > GetMonat(spinEditBisMonat))
+            {
+                spinEditBisMonat.Value = spinEditVonMonat.Value;
+            }
+        }
+
+        private void SpinEditBisMonat_Validated(object sender, EventArgs e)
+        {
+            if (GetMonat(spinEditVonMonat) > GetMonat(spinEditBisMonat))
+            {
+                spinEditVonMonat.Value = spinEditBisMonat.Value;
+            }
+        }
+
         private void ReportInputBaseForm_Load(object sender, EventArgs e)
         {
             // The designer also raises Load, so the delegate setup runs only at runtime.
@@ -191,7 +261,10 @@
             this.spinEditBisMonat.Name = "spinEditBisMonat";
             this.spinEditBisMonat.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton(((DevExpress.XtraEditors.Controls.ButtonPredefines)(resources.GetObject("spinEditBisMonat.Properties.Buttons"))))});
+            this.spinEditBisMonat.EditValueChanged += new System.EventHandler(this.SpinEditMonat_EditValueChanged);
+            this.spinEditBisMonat.Validated += new System.EventHandler(this.SpinEditBisMonat_Validated);
             this.spinEditBisMonat.Properties.EditFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            this.spinEditBisMonat.Properties.IsFloatValue = false;
             this.spinEditBisMonat.Properties.MaxValue = new decimal(new int[] {
             12,
             0,
@@ -209,7 +282,10 @@
             this.spinEditVonMonat.Name = "spinEditVonMonat";
             this.spinEditVonMonat.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton(((DevExpress.XtraEditors.Controls.ButtonPredefines)(resources.GetObject("spinEditVonMonat.Properties.Buttons"))))});
+            this.spinEditVonMonat.EditValueChanged += new System.EventHandler(this.SpinEditMonat_EditValueChanged);
+            this.spinEditVonMonat.Validated += new System.EventHandler(this.SpinEditVonMonat_Validated);
             this.spinEditVonMonat.Properties.EditFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            this.spinEditVonMonat.Properties.IsFloatValue = false;
             this.spinEditVonMonat.Properties.MaxValue = new decimal(new int[] {
             12,
             0,
